Ready-made zikir entries whose hadith record exists but whose Arabic or Turkish text is empty or only whitespace still count as verified and appear with blank text. Such entries should be hidden and logged like any other text that cannot be verified.

The resolver passed to `katalog.Coz` returns null only when `kayitlar` has no record for the id. If the record was fetched, it returns `h.Arapca` for the field "Arapca" and `h.Turkce` for any other field, with no check on the content. The catalog probably treats any non-null return as a successful resolution. So a record whose Arabic field is "" or "   " yields a visible zikir with an empty Arabic line. It never lands in `Dusenler`, so the warning never mentions it. The file already applies this rule elsewhere: sources pass through `IsNullOrWhiteSpace` before they enter `Kaynaklar`, and sura names go through the same test before they enter `adlar`. Only the catalog texts skip the check.

I want the blank check inside the resolver, so `Coz` sees a missing text as null. It then handles that entry like a record that was never fetched: it drops the entry, lists it in `Dusenler`, and the existing `Gunluk.Uyari` line names it. I could filter blank records out of `kayitlar` right after the fetch. That would also drop their `Kaynak` entry, and it would hide a zikir whose Turkish text is fine only because another field is empty, even if the catalog never asks for that field. Checking per requested field is more exact. A small static helper `DoluMetin` keeps the resolver's conditional readable. I leave the text itself untouched, with no trimming, because `Coz` may compare or embed it and I don't want to change what valid entries show. The rule that any field name other than "Arapca" reads Turkish stays as it is.

Example: record 12 has Arapca "   " and Turkce "Allah'ım...". Today a zikir asking for (12, "Arapca") gets "   " and is shown with no Arabic. With the change it gets null, so the zikir goes to `Dusenler` and is hidden and logged. A request for (12, "Turkce") still gets "Allah'ım..." unchanged.

Caching is unchanged. If `SureAdlariAsync` succeeds, the state is kept with that entry hidden, exactly as for a missing record. A test should feed a service whose record has a whitespace Arabic text. It should assert that the zikir is missing from `Secenekler` and present in `Dusenler`, and that a zikir using only that record's Turkish text still resolves.

@@ -78,12 +78,12 @@
         if (hadis is not null) kayitlar[id] = hadis;
       }
 
-      // The resolver returns null when the record was not fetched. It returns Arabic text for the
-      // field "Arapca" and Turkish text for any other field name.
+      // The resolver returns null when the record was not fetched or when the requested text is
+      // blank, so an empty Arabic or Turkish field hides the entry instead of showing nothing.
+      // It reads Arabic text for the field "Arapca" and Turkish text for any other field name.
       var secenekler = katalog.Coz((id, alan) =>
           !kayitlar.TryGetValue(id, out var h) ? null
-              : alan == "Arapca" ? h.Arapca
-              : h.Turkce);
+              : DoluMetin(alan == "Arapca" ? h.Arapca : h.Turkce));
 
       if (secenekler.Dusenler.Count > 0) {
         Gunluk.Uyari("zikir", "Hazır zikir kataloğunda doğrulanamayan öğe gizlendi: " +
@@ -138,4 +138,9 @@
     }
     return adlar;
   }
+
+  /// <summary>Boş ya da yalnız boşluktan oluşan metin "yok" sayılır; böylece öğe
+  /// doğrulanamamış olarak gizlenir, boş metinle gösterilmez.</summary>
+  private static string? DoluMetin(string? metin) =>
+      string.IsNullOrWhiteSpace(metin) ? null : metin;
 }
